A KFI index file condition whose comparison value resolves to an empty string counts as met for every input under Contains, StartsWith and EndsWith. An unfilled placeholder therefore silently decides whether the file is output. Such a condition should count as not met, with a warning in the log.

Both operands come out of the placeholder replacer, and a null replacement becomes an empty string. That fallback is sensible, since the string methods need an instance, but it has a side effect that the present comment already admits: an empty right operand makes Contains, StartsWith and EndsWith true for any left operand. A placeholder without a value, or a comparison value left blank, thus turns a selective condition into one that always holds, and nothing marks that as unusual.

With Contains, a left operand of 'Invoice' and a right operand of '', the present code sets comparisonResult to true, exactly as it would for 'voice'. Under the new code the same input gives false and logs a warning, while 'Invoice' against 'voice' still reaches the ordinary Contains call and gives true. The result feeds the caller's decision on whether the index file is output, so a keep-when-matching condition probably drops the file in this case and a skip-when-matching one probably keeps it.

I put guarded case labels ahead of the plain ones in the switch, so the three partial comparisons share one rule and one message. Throwing would be harsher: a placeholder can legitimately be empty for some documents, and one blank value should not abort the output. Returning early from the method is also wrong, because the action type still has to interpret the result. Equals and EqualsNot stay outside the guard, since comparing against an empty string is a meaningful way to ask whether a value is blank.

Two empty operands also change: Contains on '' and '' gives true today and false afterwards. I accept that, because Equals expresses that check properly. A right operand of a single space is not empty and is still searched for as it stands. Tests should pin the empty right operand for each of the three partial comparisons under both action types, the case with both sides empty, and Equals against an empty value still holding for an empty input. The comment about the empty operand has to change too, as it would otherwise be false.

@@ -41,8 +41,9 @@
 
             _logger.LogInformation("Checking if KFI index file #{IndexFileNumber} should be output", _indexFileNumber);
             // A null replacement becomes an empty string so the string methods below always have
-            // an instance. An empty right operand makes Contains, StartsWith and EndsWith true for
-            // any left operand.
+            // an instance. An empty right operand gives Contains, StartsWith and EndsWith nothing
+            // to look for, so those comparisons do not hold. Equals and EqualsNot treat it like
+            // any other value.
             var leftOperand = _placeholderReplacer.Replace(_outputCondition.InputValue) ?? string.Empty;
             var rightOperand = _placeholderReplacer.Replace(_outputCondition.ComparisonValue) ?? string.Empty;
             _logger.LogInformation("Evaluating condition: LeftValue='{LeftOperand}' Comparison='{Comparison}' RightValue='{RightOperand}'",
@@ -53,6 +54,16 @@
             // throws even when the action type is valid.
             switch (_outputCondition.ComparisonType)
             {
+                // These guarded labels must stay ahead of the plain ones: the string methods
+                // return true for an empty search value, which would make the condition hold
+                // for every input.
+                case KfiIndexFileConditionComparisonTypes.Contains when rightOperand.Length == 0:
+                case KfiIndexFileConditionComparisonTypes.EndsWith when rightOperand.Length == 0:
+                case KfiIndexFileConditionComparisonTypes.StartsWith when rightOperand.Length == 0:
+                    _logger.LogWarning("Comparison value for KFI index file #{IndexFileNumber} is empty, {Comparison} condition is treated as False",
+                        _indexFileNumber, _outputCondition.ComparisonType);
+                    comparisonResult = false;
+                    break;
                 case KfiIndexFileConditionComparisonTypes.Contains:
                     comparisonResult = leftOperand.Contains(rightOperand, StringComparison.CurrentCultureIgnoreCase);
                     break;
